The location page has no safe way to load its profile list more than once. If the wizard calls the load routine again before the first request has answered, the page subscribes to the result event a second time and starts a second worker, so the profile list can fill up with duplicates. After a failed load the only option is to call load again. There is also no way to refresh the list on purpose without losing the user's choice. Loading should run one request at a time and stop listening once its result has arrived. The wizard needs a proper reload that keeps the selected profile when the server still lists it. A page closed mid-load should not be touched by a late result.

Today LoadLocations checks one thing: whether cmb_PrimaryLocations is empty. If it is, the method shows the loading animation, adds LocationsUserControl_populateLocations to GeneralUtils' populateLocations event and starts a thread on getLocationDetails. Nothing ever removes that handler. Nothing records that a request is already running. The handler itself appends every Location it receives to the combo box, and its own summary says so: items are appended to any already listed.

Together these make loading fragile. Suppose the wizard shows the page twice quickly, or a caller calls LoadLocations again because the first call has not answered yet. The combo box is still empty both times, so both calls subscribe and both start a worker. Each worker probably raises populateLocations once. Every raise then reaches both subscriptions. With three profiles on the server, that is two raises times two handlers times three profiles, or twelve entries in the combo box instead of three. Even one failed load followed by a successful retry leaves two subscriptions behind, so the successful result is added twice.

The cure is to track the request. I want a flag that is set when a request starts and cleared when its result has been handled. I also want the handler to be single-shot: the first thing LocationsUserControl_populateLocations does is unsubscribe itself, using the same delegate form that LoadLocations uses to subscribe. Unsubscribing from inside the event call is safe, because the invocation list being run is a snapshot. The next request subscribes again. With both in place, the twelve-entry case becomes three entries. The second LoadLocations call sees a request in flight and returns, and the single raise reaches a single handler.

I considered clearing the combo box at the top of the handler instead. That would hide the duplicates, but the extra threads and subscriptions would remain, and each extra raise would clear and refill the list and re-select index 0 under the user. Guarding the start and keeping the subscription to one result fixes the cause, not the symptom.

The second need is a deliberate reload. After a failure the combo box stays disabled and the user sees "Please contact support". The host can call LoadLocations again, but it cannot refresh a list that loaded fine and may since have changed. I am adding a public ReloadLocations for the wizard. If a request is already running, it does nothing. Otherwise it remembers the ProfileID of the selected Location as text, disables and clears the combo box, blanks both description labels, and starts a request the same way LoadLocations does. The start sequence (flag, animation to the front, subscribe, start thread) moves into one private helper so the two entry points cannot drift apart.

Restoring the selection goes through a small lookup. It walks the combo box items, compares each Location's ProfileID.ToString() with the remembered text, and returns the matching index, or 0 when there is no match or nothing was remembered. I compare the string form because that is already how the selection reaches GlobalData.LocationProfileId, so the comparison matches what is stored. The remembered id is cleared as soon as the result is handled. A later plain load then falls back to the first profile, as it does today.

Here is a worked example. Profiles A with id 7 and B with id 9 are listed, and the user has chosen B. A reload that returns A, B and C gives index 1, and SelectedIndexChanged writes "9" and B's name into GlobalData, so the user's choice survives. If the server now returns only A and C, no item matches, index 0 is chosen and LocationProfileId becomes "7". That is the same outcome as a first load. Under the present code, the closest equivalent is for the host to call LoadLocations. On a full list that does nothing at all, so there is no refresh.

Clearing the items sets the selection to -1. The existing SelectedIndexChanged handler returns early on -1, so GlobalData keeps the old profile id and name until the new list selects something. If the reload fails, GlobalData still holds the previous profile. isDataValid already rejects a null selection with "Please select a primary location", though, so the page cannot be left with that stale value. I blank the labels so PrimaryLocation and secLocations do not describe a profile that is no longer selected. During a reload both properties therefore return an empty string rather than the old text. Plain LoadLocations never touches the labels, so its behaviour there does not change.

Another caller-visible effect comes from the empty combo box during a reload. tv_SecondaryLocations_NodeMouseClick calls cmb_PrimaryLocations.SelectedItem.ToString() whenever a checked node is clicked. With nothing selected, that throws. The same is already true before the first load, but reloading makes the window much more likely. So the comparison now also requires SelectedItem to be non-null. With no profile selected, there is no name to match, so a checked node simply stays checked.

A worker can also outlive the page. If the page is disposed while getLocationDetails is still running, the late result currently calls BeginInvoke on a dead control, or touches disposed controls directly. I handle this twice. Dispose removes the subscription when a request is still pending, so the result probably never reaches the page. The handler also checks IsDisposed or Disposing after unsubscribing and returns without touching any control. That second check covers a raise already in progress when Dispose runs.

The handler's two outcomes otherwise stay as they are. On success it enables the combo box, sets the selected index (now the restored one rather than always 0), brings tableLayoutPanel1 to the front and stops the animation. On an empty result it logs the same message, hides the animation and shows the same "Not able to Populate Locations. Please contact support" box. The loading flag is cleared at the top of the UI delegate in both cases, so a reload after a failure is allowed. The remembered id is cleared there too, so a failed reload does not carry a stale id into the next attempt.

There is one behaviour change on purpose. A LoadLocations call made while a request is in flight now returns without doing anything, where before it started a second request. A caller that loads, waits for the result and loads again sees no difference. After a failure the flag is already clear, so a new request starts as before. After a success the list is non-empty, so the call returns as before. I update the summary of LoadLocations to say this, and the summary of the handler so it still describes append and clear correctly.

Tests should check several things. Two LoadLocations calls before the result arrives should give one entry per returned profile. A successful retry after an empty result should not double the list. ReloadLocations should re-select the profile with the same ProfileID when it is still returned, and fall back to index 0 when it is gone. During a reload, ProfileName, PrimaryLocation and secLocations should read empty. Clicking a checked tree node with nothing selected should no longer throw. Finally, disposing the page while a request runs should leave no handler subscribed, so a later raise of populateLocations does not touch the disposed page.

@@ -24,6 +24,14 @@
 
         private string errorMessage = null;
 
+        // True from the moment a request is started until its result has been handled, so a
+        // second call cannot subscribe the handler twice or start a second worker thread.
+        private bool isLoading = false;
+
+        // ProfileID (as text) of the profile that was selected when ReloadLocations ran; the
+        // next result selects it again if the server still lists it.
+        private String profileIdToRestore = null;
+
         private IContainer components = null;
 
         public String getErrorMessage()
@@ -93,26 +101,41 @@
 
         /// <summary>
         /// Called from the loading thread, so the UI work is marshalled with BeginInvoke; on the UI
-        /// thread it runs directly. Items are appended to any already listed.
+        /// thread it runs directly. Each request delivers one result: the handler unsubscribes
+        /// itself first. Items are appended to the list, which ReloadLocations empties beforehand.
         /// </summary>
         public void LocationsUserControl_populateLocations(List<Location> locations)
         {
+            // Removed before anything else so a later request's result reaches this page only
+            // through that request's own subscription.
+            GeneralUtils.getInstance().populateLocations -= new GeneralUtils.PopulateLocations(this.LocationsUserControl_populateLocations);
+            if (this.IsDisposed || this.Disposing)
+            {
+                // The page went away while the worker was running; there is nothing to fill.
+                isLoading = false;
+                return;
+            }
             // The delegate captures the list, so the list the worker built is read on the UI
             // thread once the queued call runs.
             MethodInvoker uiAccess = delegate()
             {
+                // The result is handled here, so a new load or reload may start after this.
+                isLoading = false;
                 foreach (Location location in locations)
                 {
                     cmb_PrimaryLocations.Items.Add(location);
                 }
+                int restoredIndex = IndexOfProfile(profileIdToRestore);
+                profileIdToRestore = null;
                 // Zero items means the request failed or returned no profiles, since
                 // getLocationDetails passes an empty list in both cases.
                 if (cmb_PrimaryLocations.Items.Count > 0)
                 {
                     cmb_PrimaryLocations.Enabled = true;
                     // Setting the index raises SelectedIndexChanged, which fills the primary and
-                    // secondary labels.
-                    cmb_PrimaryLocations.SelectedIndex = 0;
+                    // secondary labels. After a reload the previous profile is chosen again when
+                    // it is still listed; otherwise the first profile is.
+                    cmb_PrimaryLocations.SelectedIndex = restoredIndex;
                     // Bringing the table to the front covers the loading animation that
                     // LoadLocations put on top.
                     this.Controls.SetChildIndex(tableLayoutPanel1, 0);
@@ -198,30 +221,76 @@
             return true;
         }
         /// <summary>
-        /// Once the combo box has items, repeated calls do nothing. If the last request returned no
-        /// profiles, a later call starts a new request.
+        /// Once the combo box has items, repeated calls do nothing, and so do calls made while a
+        /// request is still running. If the last request returned no profiles, a later call starts
+        /// a new request.
         /// </summary>
         public void LoadLocations()
         {
 
-            // Loading starts only while the combo box is still empty.
-            if (cmb_PrimaryLocations.Items.Count == 0)
-            {
-                // Index 0 brings the animation in front of the table while loading.
-                this.Controls.SetChildIndex(loadingAnimationControl1, 0);
-                loadingAnimationControl1.AnimationControl.start();
-                // Subscribed before the thread starts, so the handler is in place when
-                // getLocationDetails runs.
-                GeneralUtils.getInstance().populateLocations += new GeneralUtils.PopulateLocations(this.LocationsUserControl_populateLocations);
-                // getLocationDetails waits on network calls, so it runs off the UI thread; its
-                // result comes back through the event subscribed above.
-                Thread th = new Thread(GeneralUtils.getInstance().getLocationDetails);
-                th.Start();
-            }
-
-
-
-
+            // Loading starts only while the combo box is still empty and no request is running.
+            if (cmb_PrimaryLocations.Items.Count == 0 && !isLoading)
+            {
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile list again, even when it is already filled. The selected profile is
+        /// selected again if the new list still holds its ProfileID; otherwise the first profile
+        /// is. Does nothing while a request is running. Until the result arrives the combo box is
+        /// empty and disabled and both description labels are blank.
+        /// </summary>
+        public void ReloadLocations()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            Location current = cmb_PrimaryLocations.SelectedItem as Location;
+            profileIdToRestore = current != null ? current.ProfileID.ToString() : null;
+            cmb_PrimaryLocations.Enabled = false;
+            // Clearing sets the index to -1, which SelectedIndexChanged ignores, so GlobalData
+            // keeps the previous profile until the new list selects one.
+            cmb_PrimaryLocations.Items.Clear();
+            lbl_prilocationname.Text = String.Empty;
+            lbl_seclocations.Text = String.Empty;
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            isLoading = true;
+            // Index 0 brings the animation in front of the table while loading.
+            this.Controls.SetChildIndex(loadingAnimationControl1, 0);
+            loadingAnimationControl1.AnimationControl.start();
+            // Subscribed before the thread starts, so the handler is in place when
+            // getLocationDetails runs.
+            GeneralUtils.getInstance().populateLocations += new GeneralUtils.PopulateLocations(this.LocationsUserControl_populateLocations);
+            // getLocationDetails waits on network calls, so it runs off the UI thread; its
+            // result comes back through the event subscribed above.
+            Thread th = new Thread(GeneralUtils.getInstance().getLocationDetails);
+            th.Start();
+        }
+
+        /// <summary>
+        /// Index of the listed profile whose ProfileID, as text, equals profileId; 0 when there is
+        /// no such profile or no id was given.
+        /// </summary>
+        private int IndexOfProfile(String profileId)
+        {
+            if (!String.IsNullOrEmpty(profileId))
+            {
+                for (int i = 0; i < cmb_PrimaryLocations.Items.Count; i++)
+                {
+                    Location candidate = (Location)cmb_PrimaryLocations.Items[i];
+                    if (candidate.ProfileID.ToString() == profileId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         private void cmb_PrimaryLocations_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -287,7 +356,8 @@
             {
                 // Equals is an ordinal, case-sensitive comparison, so a node labelled "east" does
                 // not match a profile named "East".
-                if (cmb_PrimaryLocations.SelectedItem.ToString().Equals(e.Node.Text))
+                // While a reload runs the combo box is empty, so there is no name to compare.
+                if (cmb_PrimaryLocations.SelectedItem != null && cmb_PrimaryLocations.SelectedItem.ToString().Equals(e.Node.Text))
                 {
                     e.Node.Checked = false;
                 }
@@ -322,6 +392,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A request still running would deliver its result to a disposed page, so the
+            // subscription is dropped here.
+            if (disposing && isLoading)
+            {
+                GeneralUtils.getInstance().populateLocations -= new GeneralUtils.PopulateLocations(this.LocationsUserControl_populateLocations);
+                isLoading = false;
+            }
             // The child controls are disposed by base.Dispose through the Controls collection.
             if (disposing && (components != null))
             {
